When a CustomError row cannot be loaded, reloaded, updated or deleted, the failure is hard to act on. The lookup exception carries only the word CustomError, with neither the key nor the operation. If a column holds an unexpected type, a load or reload also leaves its data reader open on the shared connection, so one bad row can disturb later queries.

Missing-row exceptions should state the operation and the GUID that was looked for, and a failed read should always release its reader. Exception types and successful results must stay as they are; only the message text changes.

Two weaknesses meet in the same paths. Every missing-row failure here throws InvalidLookupException with the bare string "CustomError", whether the row was being selected, updated or deleted. And both places that read a row close the reader by hand, once in the else branch and once after the columns are copied, which covers only the outcomes somebody thought of.

The uncovered outcome is an exception between Read and Close. The column copies are direct casts such as (DateTime)rdr["CreatedDate"] and (string)rdr["Usr"]. If a column comes back as another type, the cast throws InvalidCastException and control leaves before either Close call. The reader was opened on the connection from GetSharedConnection, so it probably stays in the way of whatever runs next there. Many providers refuse a second command while a reader is open, and the error then surfaces in code that has nothing to do with the bad row.

Take a row whose Usr value arrives as an int. Today a reload copies CreatedDate, throws at the Usr cast and leaves rdr open. With the read inside a using block, the same InvalidCastException still reaches the caller, but the reader is disposed on the way out. I keep the exception type because a wrong column type is not a missing row, and turning it into InvalidLookupException would make ReloadAllData treat the object as new.

For the message, take a load by key 11111111-2222-3333-4444-555555555555 that finds no row. At present the exception is built from "CustomError" alone. Afterwards it is built from "CustomError (select, GUID = 11111111-2222-3333-4444-555555555555)". I keep the table name at the front deliberately: the exception class may wrap its argument in a sentence of its own, which I still have to check, and a string that begins with the table name reads acceptably either way.

The update case needs care over which key to name. The comments beside the Commit check say that zero rows means no row has _storedGUID as its key, and that _storedGUID follows GUID only on success. So if a caller changes GUID from A to B and the update finds nothing, the key that was missing is A. Naming GUID there would point at B, which nobody expected to exist yet. The update message therefore uses _storedGUID.

Delete is the opposite case. Its statement probably matches on the current GUID property, not on the stored key, and I want to confirm that where the parameter is filled before settling the text. On that basis the delete message names GUID. After an uncommitted key change this is the useful answer, because it shows that the delete went looking for the new key rather than the one the row still has.

The simplest way to fix the reader would be to wrap each of the two read blocks in its own using. I prefer not to, because the constructor and ReloadAllData hold the same select over the same seven columns with the same NULL handling, and the lifetime bug exists twice precisely because the code does. A private LoadRow that both call gives one place where the reader is opened, checked and released. A try/finally with an explicit Close would also work, but using says the same with less to get wrong.

The constructor's order has to survive this. Registration with SqlObjectHandler happens only after a successful load, and _newObject becomes false after that. With LoadRow called first and the registration following it, an exception from the load still prevents both steps, so a missing or unreadable row never gets registered for a later commit.

ReloadAllData keeps its try block and its catch of InvalidLookupException, so a missing row is still absorbed there and the more detailed message goes unseen on that path. That is acceptable: a vanished row is an expected outcome of a reload, not a failure to hand to the caller. The remark that NULL columns leave the present field values alone, and that recorded changes survive the reload, remains true and belongs next to the call, since it matters to reloading rather than to the first load.

One limit remains. A reload that fails at the third column has already overwritten the fields for the first two, both today and afterwards. Reading into locals and assigning them at the end would prevent that, but it changes what a failed reload leaves behind and is a separate decision. Here I only make sure that the failure does not hold on to the reader.

For callers, the constructor signatures do not change and the new method is private. CustomError derives from this class and offers a GetInstance taking a GUID, which has no reason to behave differently since the exception types are the same. The only thing that could notice is code comparing the message text with an exact string, which is unlikely for a message that said so little, but it is the one visible difference and worth stating openly.

Tests should pin down the key in each message: a load of an absent GUID names that GUID with "select", an update after changing A to B with no row for A names A with "update", and a delete of a vanished row names its GUID with "delete". A further test with a fake reader that returns an int for Usr should check that InvalidCastException still comes out and that the reader is closed, once through the constructor and once through ReloadAllData. A reload of a missing row should still finish quietly and leave NewObject true.

@@ -87,6 +87,22 @@
             // loading records no change and a Commit right after load has nothing to write.
             this._GUID = in_GUID;
             _storedGUID = in_GUID;
+            LoadRow();
+            // Registration happens only after a successful load, so a missing row never reaches
+            // SqlObjectHandler.
+            if (bAddToSqlObjectHandler)
+            {
+                SqlObjectHandler.Add(this, SqlObjectHandler.Type.Commit);
+            }
+            _newObject = false;
+        }
+        /// <summary>
+        /// Fills the fields from the row whose key is the current GUID. Throws an
+        /// InvalidLookupException naming that key if there is no such row. The reader is
+        /// released however the method ends, so a failed read never blocks the shared connection.
+        /// </summary>
+        private void LoadRow()
+        {
             // Selects every column except GUID, which is already known.
             string sqlStr = "SELECT [CreatedDate],[Usr],[ExtraDebugInfo],[Msg],[DBRelease],[ProgramName],[ProgramVersion] " +
                             "FROM [CustomError] WHERE [GUID] = @GUID;";
@@ -95,12 +111,13 @@
             thisGUID.ParameterName = "@GUID";
             thisGUID.Value = GUID;
             p.Add(thisGUID);
-            DbDataReader rdr = DatabaseFactory.Instance.CreateSqlHelper().ExecuteReader(DatabaseFactory.Instance.GetSharedConnection(),
-                                                                          CommandType.Text, sqlStr, thisGUID);
-            // Only the first row is read; with no row the reader is closed before the exception is
-            // thrown.
-            if (rdr.Read())
-            {
+            using (DbDataReader rdr = DatabaseFactory.Instance.CreateSqlHelper().ExecuteReader(DatabaseFactory.Instance.GetSharedConnection(),
+                                                                          CommandType.Text, sqlStr, thisGUID))
+            {
+               // Only the first row is read; with no row the exception names the key that was
+               // looked for.
+               if (!rdr.Read())
+               { throw new InvalidLookupException("CustomError (select, GUID = " + GUID + ")"); }
                // Each column is copied only when it is not NULL; the casts expect a DateTime and
                // strings, and a column of another type would throw InvalidCastException.
                if (!rdr["CreatedDate"].Equals(DBNull.Value))
@@ -118,19 +135,6 @@
                if (!rdr["ProgramVersion"].Equals(DBNull.Value))
 			   { _ProgramVersion = (string)rdr["ProgramVersion"]; }
             }
-            else
-            {
-                rdr.Close();
-                throw new InvalidLookupException("CustomError");
-            }
-            rdr.Close();
-            // Registration happens only after a successful load, so a missing row never reaches
-            // SqlObjectHandler.
-            if (bAddToSqlObjectHandler)
-            {
-                SqlObjectHandler.Add(this, SqlObjectHandler.Type.Commit);
-            }
-            _newObject = false;
         }
         public objCustomError(Guid in_GUID) : this(in_GUID, false) { }
         /// <summary>
@@ -263,7 +267,7 @@
             // recorded so a later Commit can try again. On success _storedGUID follows GUID, so
             // after a GUID change from A to B the next UPDATE looks for B.
             if (rowsAffected == 0) 
-            { throw new InvalidLookupException("CustomError"); }
+            { throw new InvalidLookupException("CustomError (update, GUID = " + _storedGUID + ")"); }
             else
             { cpc.Clear(); _storedGUID = GUID; }
         }
@@ -404,7 +408,7 @@
                 { i = DatabaseFactory.Instance.CreateSqlHelper().ExecuteNonQuery(conn, CommandType.Text, sqlStr, p.ToArray()); }
                 // Zero rows deleted throws; on success recorded changes are discarded, but
                 // NewObject stays false, so a later Commit with new changes takes the UPDATE path.
-                if (i == 0) { throw new InvalidLookupException("CustomError"); }
+                if (i == 0) { throw new InvalidLookupException("CustomError (delete, GUID = " + GUID + ")"); }
                 else
                 { cpc.Clear(); }
             }
@@ -426,42 +430,10 @@
 			}
             try
             {
-        		// Reloads by the current GUID value.
-        		string sqlStr = "SELECT [CreatedDate],[Usr],[ExtraDebugInfo],[Msg],[DBRelease],[ProgramName],[ProgramVersion] " +
-                        	    "FROM [CustomError] WHERE [GUID] = @GUID;";
-        		List<DbParameter> p = new List<DbParameter>();
-        		DbParameter thisGUID = DatabaseFactory.Instance.CreateParameter();
-				thisGUID.ParameterName = "@GUID";
-				thisGUID.Value = GUID;
-				p.Add(thisGUID);
-				DbDataReader rdr = DatabaseFactory.Instance.CreateSqlHelper().ExecuteReader(DatabaseFactory.Instance.GetSharedConnection(),
-																			  CommandType.Text, sqlStr, p.ToArray());
-				// NULL columns leave the current field values as they are, and cpc is not cleared,
-				// so changes recorded before the reload still go to the next Commit, carrying the
-				// reloaded values.
-				if (rdr.Read())
-				{
-	               if (!rdr["CreatedDate"].Equals(DBNull.Value))
-				   { _CreatedDate = (DateTime)rdr["CreatedDate"]; }
-	               if (!rdr["Usr"].Equals(DBNull.Value))
-				   { _Usr = (string)rdr["Usr"]; }
-	               if (!rdr["ExtraDebugInfo"].Equals(DBNull.Value))
-				   { _ExtraDebugInfo = (string)rdr["ExtraDebugInfo"]; }
-	               if (!rdr["Msg"].Equals(DBNull.Value))
-				   { _Msg = (string)rdr["Msg"]; }
-	               if (!rdr["DBRelease"].Equals(DBNull.Value))
-				   { _DBRelease = (string)rdr["DBRelease"]; }
-	               if (!rdr["ProgramName"].Equals(DBNull.Value))
-				   { _ProgramName = (string)rdr["ProgramName"]; }
-	               if (!rdr["ProgramVersion"].Equals(DBNull.Value))
-				   { _ProgramVersion = (string)rdr["ProgramVersion"]; }
-				}
-				else
-				{
-					rdr.Close();
-					throw new InvalidLookupException("CustomError");
-				}
-				rdr.Close();                     
+                // Reloads by the current GUID value. NULL columns leave the current field values as
+                // they are, and cpc is not cleared, so changes recorded before the reload still go
+                // to the next Commit, carrying the reloaded values.
+                LoadRow();
             }
             catch (InvalidLookupException)
             {
